On the level intro screen, selecting a completed level always shows its outro story, so a player who has finished a level has no way there to read its intro again. Let the player tap the speaker portrait to swap a completed level's story between outro and intro, with text and speaker changing together, and tap again to swap back. Choosing a level must still start on the text it shows today. Tapping must do nothing for a level not yet completed, so the ending is never given away. The swap should also start from the right text when the end-of-run code has set the story.

When a level is selected, SetLevelInfo makes one decision about the story: it passes the negated completion check to SetStoryText. An uncompleted level therefore gets the intro and a completed one gets the outro. The level's story data holds both texts, entry 0 for the intro and entry 1 for the outro, but once the level is done nothing in that selection path asks for entry 0 again. The intro is loaded and simply out of reach.

Take the level at index 2, which is level number 3, and suppose it is completed. Today IsLevelCompleted(1, chapter, 3) is true, so SetStoryText(false) runs and the description shows entry 1. Choosing the level again only repeats that. With the new behaviour the first view is the same, a tap on the portrait calls SetStoryText(true) and brings up entry 0, and a second tap calls SetStoryText(false) and returns to entry 1.

To swap, the menu has to know which text is up. I keep that in a boolean, introStoryShown, and write it inside SetStoryText rather than in SetLevelInfo. SetStoryText is public, and LevelEndHandler calls it with !finished, so a flag kept only by the selection path could disagree with the screen after a run ends. Setting it right beside the line that assigns the description text keeps the two together for every caller.

Going through SetStoryText for the swap also matters because each story entry has its own speaker. If I only replaced the string, a level whose intro and outro have different speakers would show one character's words under another's face. Reusing the method means the sprite and the tint, including the black one, are chosen again from the entry being shown. No second copy of that choice is needed.

The gate is the completion check, with the same arguments SetLevelInfo uses, but made at the moment of the tap. For an uncompleted level at index 4, IsLevelCompleted(1, chapter, 5) is false, so the intro stays and the tap returns without doing anything. I prefer this to remembering the answer from selection time, because a level can be selected while unfinished and completed during the run. A stored answer would then be stale just when the outro first appears. A failed first attempt still cannot reveal the ending.

For input I use a Button on the portrait itself. Handling pointer clicks on the whole menu would also work, but it would then have to work out which graphic was hit, and it would receive taps far away from the speaker. A dedicated control button would need a new object in the scene layout, which this script cannot assume is there. If the portrait already carries a Button I reuse it, and otherwise one is added at run time, so existing scenes need no rework.

An added Button has default behaviour that does not suit a portrait. Its colour transition would tint the image on hover and press, which could muddy the art of every speaker not shown as a black silhouette, so I set the transition to none. Automatic navigation could let arrow keys move from the level toggles onto the portrait, so I set the navigation mode to none as well. A Button that was already there keeps its own settings, since someone presumably chose them.

Wiring happens at the end of SetLevelInfo, after loadedLevelIndex is assigned. By then SetStoryText has already used speakerImage, so this adds no earlier demand for that reference than exists now. The null check on speakerButton means the listener is attached only once. That is important here: if every selection added another handler, two of them would flip the text twice on one tap and it would look as if nothing had happened.

Some side effects are worth accepting knowingly. The portrait now consumes a tap even when the level is not completed, so a click handler on a parent object would no longer receive it; I doubt there is one, but it still has to be checked in the scenes. The portrait's image must also accept raycasts, which is the default for an Image. The end-of-run code calls DisableControlButtons, and the portrait is deliberately not among those buttons, because swapping the story starts no level and leaves no menu.

A test should select a completed level, confirm the outro text, then invoke the portrait's click and expect the intro with its speaker, and click again to get the outro back. A second case should click on an uncompleted level and find the intro unchanged. It is also worth selecting a level several times before a single click, to pin the one-time wiring, and calling SetStoryText(true) directly on a completed level before a click, which should then show the outro. Selecting another completed level after a swap should start on that level's outro.

@@ -5,7 +5,8 @@
  * re-reads the chapter and unlock progress from prefs, rebuilds the toggles, highlights a default
  * level and refreshes the control buttons. ShowLevelInfo parses the selected level's data and
  * stores loadedLevelIndex, which the replay, forward, next-level, next-chapter and play actions
- * then read.
+ * then read. Tapping the speaker portrait of a completed level swaps its story text between the
+ * outro and the intro.
  */
 using Soldevia;
 using UnityEngine;
@@ -64,6 +65,17 @@
 	[SerializeField]
 	public Image speakerImage;
 
+	/// <summary>
+	/// Sits on the speaker portrait; found or added the first time a level's info is shown.
+	/// </summary>
+	Button speakerButton;
+
+	/// <summary>
+	/// True while the description shows the intro story, false while it shows the outro. Written by
+	/// SetStoryText, so it also holds when another script sets the text.
+	/// </summary>
+	bool introStoryShown;
+
 	public int LoadedLevelIndex
 	{
 		get
@@ -284,6 +296,8 @@
 		SetStoryText(!Soldevia.PlayerPrefs.IsLevelCompleted(1, chapter, levelIndex + 1));
 
 		loadedLevelIndex = levelIndex;
+
+		PrepareSpeakerButton();
 
 	}
 
@@ -309,6 +323,7 @@
 		// Story entry 0 holds the intro text and entry 1 the outro text.
 		LevelDecoder.StoryData data = LevelDecoder.Loader.levelToLoad.storyData[intro ? 0 : 1];
 		levelDescription.text = data.text;
+		introStoryShown = intro;
 
 		Sprite speakerSprite = null;
 		string spriteName = "";
@@ -341,6 +356,48 @@
 		{
 			speakerImage.color = Color.black;
 		}
+	}
+
+	/// <summary>
+	/// Makes the speaker portrait tappable. The listener is added only once, since two of them would
+	/// swap the text back within the same tap.
+	/// </summary>
+	void PrepareSpeakerButton()
+	{
+		if (speakerButton != null)
+		{
+			return;
+		}
+
+		speakerButton = speakerImage.GetComponent<Button>();
+		if (speakerButton == null)
+		{
+			speakerButton = speakerImage.gameObject.AddComponent<Button>();
+
+			// The portrait keeps its own color and stays out of keyboard navigation between the
+			// level toggles.
+			speakerButton.transition = Selectable.Transition.None;
+			Navigation navigation = speakerButton.navigation;
+			navigation.mode = Navigation.Mode.None;
+			speakerButton.navigation = navigation;
+		}
+
+		speakerButton.onClick.AddListener(SwapStoryText);
+	}
+
+	/// <summary>
+	/// Swaps the loaded level's story between outro and intro, speaker included.
+	/// </summary>
+	void SwapStoryText()
+	{
+		// Checked on each tap, because the level may have been completed since it was selected. An
+		// uncompleted level keeps its intro, so the outro is not given away.
+		if (!Soldevia.PlayerPrefs.IsLevelCompleted(1, chapter, loadedLevelIndex + 1))
+		{
+			return;
+		}
+
+		SetStoryText(!introStoryShown);
 	}
 
 	/// <summary>
